A guest category operation can be created with a mode that is neither Add nor Remove, and nothing objects until its Code is read. The failure then comes far from the mistake, as a bare ArgumentOutOfRangeException that names no parameter, value, category, guest or action.

Such an operation should be refused at creation with the same exception type. The message should give the offending mode, say whether it is undeclared or merely has no operation code, and include the category, guest and action ids. Reading Code should then never fail. Add and Remove keep their codes, and the other arguments stay unchecked.

The constructor takes a mode, three ids and an affected guest, and its own comment says they are stored as given, with no validation. The only place that objects to a bad mode is the Code getter, whose switch knows Add and Remove and throws from the default branch. So the object is allowed to exist in a state where one of its basic properties cannot be read.

The second weakness is the exception itself. It is created with the parameterless ArgumentOutOfRangeException constructor, so it carries no parameter name, no actual value and no text about this operation. Whoever finds it in a log learns that something was out of range and has to work out from the stack trace that a mode was involved. Which category, guest or action it concerned is not recoverable from the exception at all.

The type is also slightly misleading where it is thrown today. A property getter has no arguments, so the argument at fault is one passed to a constructor that returned successfully some time earlier. Moving the check to the constructor makes the exception type honest, because there the mode really is an argument, and the stack trace then points at the code that supplied it.

Timing matters because creation and use are apart. The operation factory receives a mode and passes it on with the category, the guest and the action id, while the code that saves guests later does its own switch on operation.Mode. An undeclared mode can therefore travel through result objects before anyone notices, and how each consumer treats it is probably not uniform. Stopping it at construction spares every consumer that question.

I considered simply giving the existing throw in the getter a better message. That would be the smallest change, but the failure would stay late, and Code would remain a property that can throw whenever somebody formats or inspects an operation. It also could not be as complete, since the action id goes straight to the base constructor while the new constructor check has it at hand as a parameter.

The obvious check would be Enum.IsDefined on its own. I don't want it as the gate, because it answers a slightly different question. If someone adds a third member to ChangeCategoryMode and forgets the code for it, IsDefined accepts the value and the getter is broken again. What the operation really needs is a mode that has a code, so the constructor should ask exactly that.

That leads to one mapping, FindCode, which returns the code for Add and Remove and null for everything else. The constructor rejects a mode for which it returns null, and the getter returns its result. Because both go through the same switch and Mode has no setter, a constructed operation cannot reach the null case from Code. I put the mapping directly beside the enum, so a person adding a member sees what else has to be extended.

Enum.IsDefined is still useful for the wording. An undeclared number means a bad cast or bad input on the calling side, while a declared member without a code means this class is incomplete. Those are repaired in different places, so the message separates them. The check runs only while the exception is being built, so ordinary construction does not pay for it.

Take a mode cast from the integer 2. Under the present lines the constructor succeeds, Mode holds 2, and the first read of Code throws an ArgumentOutOfRangeException with only the framework's default text. Under the new lines the constructor throws, ParamName is "mode", ActualValue is the value 2, and the text begins "Cannot create a guest category operation: mode '2' is not a declared value." followed by the category, guest and action ids.

Take ChangeCategoryMode.Remove with any ids. Today Code gives "RemoveGuestCategory", and with the new lines FindCode returns the same string, so the constructor goes on to store its arguments and Code gives the same answer. Add likewise still yields "SetGuestCategory". These strings probably serve as identifiers elsewhere, so they have to stay letter for letter.

I could compute the code once in the constructor and keep it in a field, but I prefer to leave the getter calculating it from Mode. Code is an override, and if the base constructor happens to read it, a field would still be null at that moment, whereas the calculation gives the same answer as it does today. The switch is so cheap that caching would gain nothing.

It is tempting to reject empty ids while I am there, but I leave them alone. I cannot conclude from this class that Guid.Empty is always a mistake; a guest who is still being registered might conceivably be represented that way, and that would need checking with the callers first. The same caution applies to the affected guest value, on which nothing here depends for a code. The constructor comment should say plainly that only the mode is checked.

The one difference a caller can notice is that an undeclared mode now fails during construction, even if Code would never have been read. That is intended, because such an operation has no defined meaning. The exception type stays ArgumentOutOfRangeException, so a handler for that type wrapped around both creation and use still catches it. A handler placed only around reading Code would no longer see it, though I doubt that anyone relies on that.

A test should pin down both valid modes with their exact codes, and then construct with a mode cast from 2 and from -1. For those it should assert the exception type, the parameter name, the actual value and the presence of all three ids in the message, using distinct ids so that swapped ones are caught. A further test that loops over every declared member and constructs an operation would catch a future member without a code. It should also confirm that empty ids are still accepted, since that is a deliberate limit of this check.

@@ -2,7 +2,8 @@
  * Operation that either sets or removes one guest category for one guest. Mode picks both the
  * operation code and the meaning. Equality and hashing use only category, guest and mode, so
  * operations from different actions or with different AffectedGuest values compare equal. The ==
- * and != operators follow the same rule.
+ * and != operators follow the same rule. The constructor refuses a mode that has no operation
+ * code, so Code can be read safely on every operation that exists.
  */
 using System;
 using System.Text;
@@ -22,26 +23,27 @@
         {
             get
             {
-                // Add maps to "SetGuestCategory" and Remove maps to "RemoveGuestCategory".
-                switch (Mode)
-                {
-                    case ChangeCategoryMode.Add:
-                        return "SetGuestCategory";
-                    case ChangeCategoryMode.Remove:
-                        return "RemoveGuestCategory";
-                    default:
-                        // Reached only by a ChangeCategoryMode value cast from an integer outside
-                        // the declared members.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Never null on a constructed operation: the constructor refuses every mode for
+                // which FindCode has no answer.
+                return FindCode(Mode);
             }
         }
 
         /// <summary>
-        /// Arguments are stored as given, with no validation.
+        /// Only the mode is checked. The ids and the affected guest are stored as given, with no
+        /// validation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no operation code: it is either not a declared value or a declared one
+        /// that FindCode does not cover.
+        /// </exception>
         public ChangeGuestCategoryOperation(ChangeCategoryMode mode, Guid guestCategoryId, Guid guestId, Guid actionId, AffectedGuest affectedGuest) : base(actionId)
         {
+            // Fail here, where the caller that supplied the mode is still on the stack, and not
+            // later when somebody reads Code.
+            if (FindCode(mode) == null)
+                throw CreateUnsupportedModeException(mode, guestCategoryId, guestId, actionId);
+
             GuestCategoryId = guestCategoryId;
             GuestId = guestId;
             AffectedGuest = affectedGuest;
@@ -71,6 +73,9 @@
         /// <summary>
         /// Вариант действия с категорией (установка/уборка)
         /// </summary>
+        /// <remarks>
+        /// Always a value that has an operation code, see the constructor.
+        /// </remarks>
         public ChangeCategoryMode Mode { get; }
 
         /// <summary>
@@ -83,6 +88,24 @@
             // Log text names the category but not the mode or the guest.
             base.AppendToStringBuilder(sb).Append(",cat. ", GuestCategoryIdString);
             return sb;
+        }
+
+        /// <summary>
+        /// Builds the error for a mode without an operation code. The ids are included so that the
+        /// faulty action can be found from the message alone.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedModeException(ChangeCategoryMode mode, Guid guestCategoryId, Guid guestId, Guid actionId)
+        {
+            // The two causes are repaired in different places: an undeclared value comes from the
+            // caller, a declared value without a code means that FindCode is incomplete.
+            var reason = Enum.IsDefined(typeof(ChangeCategoryMode), mode)
+                ? "is declared but has no operation code"
+                : "is not a declared value";
+
+            var message = $"Cannot create a guest category operation: mode '{mode}' {reason}. " +
+                          $"Category: {guestCategoryId}, guest: {guestId}, action: {actionId}.";
+
+            return new ArgumentOutOfRangeException(nameof(mode), mode, message);
         }
 
         public bool Equals(ChangeGuestCategoryOperation other)
@@ -130,8 +153,28 @@
         }
 
         /// <summary>
+        /// Returns the operation code for the mode, or null when the mode has none. The constructor
+        /// turns null into an error.
+        /// </summary>
+        private static string FindCode(ChangeCategoryMode mode)
+        {
+            switch (mode)
+            {
+                case ChangeCategoryMode.Add:
+                    return "SetGuestCategory";
+                case ChangeCategoryMode.Remove:
+                    return "RemoveGuestCategory";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Вариант действия с категорией <see cref="ChangeGuestCategoryOperation" />
         /// </summary>
+        /// <remarks>
+        /// A new member also needs a code in FindCode. Without one the constructor refuses it.
+        /// </remarks>
         public enum ChangeCategoryMode
         {
             Add,
